Modal failures currently surface as bare exceptions that are hard to trace. A close callback that throws leaves the modal alive and registered but no longer closable. After ClearModalInstance, any modal still alive throws every frame from its Escape check. A missing backdrop prefab or ModalBack component, or a wrong button name, also throws without saying which modal or button is involved.

Each of these should log an error naming the modal, the button or the method, and then keep going. A broken callback, backdrop or button should not take the modal or its frame loop down with it.

ModalBase keeps every open modal in a static list and shares one backdrop among them. Several of its paths assume the world is well formed. When that assumption fails, the result is an unexplained exception, and sometimes a modal the user cannot get rid of. I want each of those paths to detect its failure, log which modal and which object it concerns, and fail as softly as the situation allows.

The worst case is in _OnCloseFinished. It invokes onClosedCallback as one multicast call, then clears it, removes the modal from m_instanceList and calls Destroy. If any subscriber throws, nothing after the call runs. The later subscribers never hear about the close. The modal stays in the list and its GameObject stays in the scene. ModalState has already been set to State.None, and OnClose returns early unless the state is Idle, so neither a button nor Escape can close it again. From the player's side, the dialog freezes on screen. Because the modal is still in the list, it also keeps IsOnModal true, which GameController probably uses to block other input.

To fix that, I take the invocation list and call each subscriber inside its own try/catch. A failure is logged with Debug.LogError, naming the subscriber's method and the modal, and the exception itself goes to Debug.LogException with the modal as context, so the stack trace is not lost. The loop then moves on. Clearing the delegate, removing the modal from the list and destroying the object all happen after the loop, so they always run. I keep the order the same as today: callbacks first, then clearing. The existing comment about callbacks running before destruction stays true, and I extend it to say why the subscribers run separately.

There is a visible change here. An exception from a close callback no longer reaches whoever was on the stack at the end of the fade. It is logged instead. Nothing is likely to depend on that exception, because today it also leaves the modal stuck, but I will mention it in the note. A test should register two callbacks, make the first one throw, and then check three things: the second still receives Result, the modal leaves the list, and IsOnModal becomes false.

The second problem is in _OnUpdate. It reads m_instanceList.Last() on every frame. ClearModalInstance empties the list but, by its own comment, leaves the modal objects alive. GlobalObjects calls it, probably on scene transitions. Any modal that survives that call then hits Last() on an empty list and gets an InvalidOperationException on every frame. Take a single surviving modal with IsBackkey true: the list has zero entries, and each Update throws before Input.GetKeyDown is even read. I add a Count check before Last(). With an empty list the condition is false, so the modal stops reacting to Escape. That is consistent with it no longer being registered. With one or more entries, the result is exactly what it is today.

The backdrop has two weak points. _AddModal passes the result of GetClonePrefab straight into GameObject.Instantiate. If pfModalBack is not set, Unity throws from inside Awake with a message that does not say which modal was opening. That throw also aborts _OnAwake before IsBackkey, ModalState and m_basePosition are set. The modal is already in the list at that point, so it ends up half initialised. The fix is to check the prefab first. If it is missing, I log an error naming the modal and let it open without a backdrop. A modal without a dimmed background is much better than one with no recorded base position.

The other weak point is GetComponent<ModalBack>(). It is called in three places: in _AddModal, inside the ForeachRB lambda in _RemoveModal, and in the End branch. If the instantiated prefab lacks the component, each of those throws a NullReferenceException, and the one in _RemoveModal runs from _OnDestroy. I move the lookup into one private static helper. It returns null when there is no backdrop, logs an error naming the backdrop object and the modal when the component is missing, and otherwise returns the component. Every call site then skips Begin or End when the helper returns null.

In _RemoveModal I fetch the component once, before ForeachRB, and not once per iteration. The lambda keeps its shape, and the comment about returning false after placing the backdrop stays accurate. The End branch keeps its m_backArea check and its comment about the backdrop only being deactivated.

I considered the other approach the code invites: creating the backdrop again whenever the component is missing. I rejected it. If the prefab itself is wrong, recreating it produces the same object every time, and the loop hides the real fault. A single clear log line is more useful to whoever fixes the prefab.

The button helpers are the last area. SetButtonClickEvent with a name passes gameObject.FindChild(i_buttonName) directly into the GameObject overload. A typo in a name such as "btn_00_BtnBase00(021)" therefore becomes a NullReferenceException on i_button.GetComponent, and nothing in it mentions the name. I check the FindChild result in the string overload. If it is null, I log the missing name together with the modal name and the method, and return null. The GameObject overload also guards against a null i_button for callers who pass the object themselves.

The existing DebugUtility.Assert on the UIButton component stays, with its message unchanged. After it I add an explicit branch. If the assert does not stop execution, button.onClick a few lines further down is a guaranteed NullReferenceException today. The new branch logs which object lacks the UIButton and which method was not registered, and returns null. Known callers such as ModalConfig ignore the return value, so this does not affect them, but I will still name the null return in the note.

The argument loop has a similar hole. It writes func.parameters[i] for every element of i_args. The file's own comment already says the target method needs at least as many parameters as arguments given. When it does not, or when the method name is wrong and the delegate probably has no parameter array, the loop throws an IndexOutOfRange or NullReference exception that does not name the method. I check first, but only when i_args is non-empty. For calls with no arguments the loop never touches parameters, and I do not want to reject something that works today. If the check fails, I log the method name, the number of arguments supplied and the modal, and return the button without adding the broken delegate. Registering a delegate whose arguments were only partly filled would just move the failure to the moment of the click.

All the new messages go through UnityEngine's Debug, which is already imported. They use the "ClassName : message" prefix that SetThumbnail already uses. The Japanese assert text stays exactly as it is. Callers keep the same signatures and return types, and on the well-formed path every method behaves as before. Tests should cover each failure case: a ClearModalInstance followed by an Update on a surviving modal, which must not throw; a throwing close callback, which must not stop later callbacks or the destroy; an unknown button name, which returns null; and a mismatched argument count, which registers nothing.

@@ -95,7 +95,10 @@
 		base._OnUpdate();
 		// Only the most recently added modal reacts to Escape, and OnClose then ignores it unless
 		// Idle.
-		if (IsBackkey && m_instanceList.Last().Equals(this) && Input.GetKeyDown( KeyCode.Escape ))
+		// After ClearModalInstance the list can be empty while this modal is still alive, so the
+		// count is checked before Last() is read.
+		if (IsBackkey && m_instanceList != null && m_instanceList.Count > 0
+			&& m_instanceList.Last().Equals(this) && Input.GetKeyDown( KeyCode.Escape ))
 		{
 			this.OnClose();
 		}
@@ -132,9 +135,22 @@
 			{
 				if (m_backArea == null)
 				{
-					m_backArea = GameObject.Instantiate(SingletonMonoBehaviour<GlobalObjects>.Instance.GetClonePrefab( GlobalObjects.GamePrefab.pfModalBack));
-				}
-				m_backArea.GetComponent<ModalBack>().Begin(this);
+					var prefab = SingletonMonoBehaviour<GlobalObjects>.Instance.GetClonePrefab( GlobalObjects.GamePrefab.pfModalBack);
+					if (prefab == null)
+					{
+						// Without the prefab the modal still opens, only without a backdrop.
+						Debug.LogError( "ModalBase : backdrop prefab pfModalBack is missing, " + this.name + " opens without a backdrop" );
+					}
+					else
+					{
+						m_backArea = GameObject.Instantiate(prefab);
+					}
+				}
+				var back = _GetModalBack( this.name );
+				if (back != null)
+				{
+					back.Begin(this);
+				}
 			}
 		}
 	}
@@ -150,14 +166,18 @@
 			{
 				// Returns false once it has placed the backdrop under a modal with IsBackArea set,
 				// true otherwise.
-				m_instanceList.ForeachRB(_t => {
-					if( _t.IsBackArea )
-					{
-						m_backArea.GetComponent<ModalBack>().Begin(_t);
-						return false;
-					}
-					return true;
-				});
+				var back = _GetModalBack( this.name );
+				if( back != null )
+				{
+					m_instanceList.ForeachRB(_t => {
+						if( _t.IsBackArea )
+						{
+							back.Begin(_t);
+							return false;
+						}
+						return true;
+					});
+				}
 			}
 		}
 		else
@@ -165,9 +185,28 @@
 			if( m_backArea != null )
 			{
 				// The backdrop is only deactivated, so the next modal reuses it.
-				m_backArea.GetComponent<ModalBack>().End();
+				var back = _GetModalBack( this.name );
+				if( back != null )
+				{
+					back.End();
+				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the ModalBack of the shared backdrop, or null when there is no backdrop or it lacks
+	/// the component; the latter is logged with the modal that asked for it.
+	/// </summary>
+	private static ModalBack _GetModalBack(string i_modalName)
+	{
+		if( m_backArea == null ) { return null; }
+		var back = m_backArea.GetComponent<ModalBack>();
+		if( back == null )
+		{
+			Debug.LogError( "ModalBase : backdrop " + m_backArea.name + " has no ModalBack component, skipped for " + i_modalName );
+		}
+		return back;
 	}
 
 	/// <summary>
@@ -247,8 +286,20 @@
 		if( onClosedCallback != null )
 		{
 			// Callbacks run before the object is destroyed. _OnDestroy then removes it from the
-			// list again, a no-op, and reassigns the backdrop.
-			onClosedCallback( this, Result );
+			// list again, a no-op, and reassigns the backdrop. Each callback runs on its own, so
+			// one that throws is logged and neither skips the rest nor leaves the modal alive.
+			foreach( OnClosedCallback callback in onClosedCallback.GetInvocationList() )
+			{
+				try
+				{
+					callback( this, Result );
+				}
+				catch( System.Exception e )
+				{
+					Debug.LogError( "ModalBase : close callback " + callback.Method.Name + " of " + this.name + " threw, the modal is closed anyway" );
+					Debug.LogException( e, this );
+				}
+			}
 			onClosedCallback = null;
 		}
 		m_instanceList.Remove(this);
@@ -265,16 +316,37 @@
 	/// <param name="i_args">引数(一つまで)</param>
 	public UIButton SetButtonClickEvent(string i_buttonName, MonoBehaviour i_target, string i_methodName, params UnityEngine.Object[] i_args)
 	{
-		return SetButtonClickEvent( gameObject.FindChild(i_buttonName), i_target, i_methodName, i_args );
+		var buttonObject = gameObject.FindChild(i_buttonName);
+		if( buttonObject == null )
+		{
+			Debug.LogError( "ModalBase : button " + i_buttonName + " not found in " + this.name + ", " + i_methodName + " is not registered" );
+			return null;
+		}
+		return SetButtonClickEvent( buttonObject, i_target, i_methodName, i_args );
 	}
 
 	public UIButton SetButtonClickEvent(GameObject i_button, MonoBehaviour i_target, string i_methodName, params UnityEngine.Object[] i_args)
 	{
+		if( i_button == null )
+		{
+			Debug.LogError( "ModalBase : " + this.name + " was given no button object for " + i_methodName );
+			return null;
+		}
 		var button = i_button.GetComponent<UIButton>();
 		DebugUtility.Assert( button != null, "指定オブジェクトに UIButton の コンポーネントが見つかりません" );
+		if( button == null )
+		{
+			Debug.LogError( "ModalBase : " + i_button.name + " in " + this.name + " has no UIButton, " + i_methodName + " is not registered" );
+			return null;
+		}
 		var func = new EventDelegate( i_target, i_methodName );
 		// Each argument fills the matching EventDelegate parameter, so the target method needs at
-		// least as many parameters as arguments given.
+		// least as many parameters as arguments given; otherwise nothing is registered.
+		if( i_args.Length > 0 && (func.parameters == null || func.parameters.Length < i_args.Length) )
+		{
+			Debug.LogError( "ModalBase : " + i_methodName + " cannot take " + i_args.Length + " argument(s) for button " + i_button.name + " in " + this.name + ", it is not registered" );
+			return button;
+		}
 		for( var i=0; i<i_args.Length; i++)
 		{
 			func.parameters[i].obj = i_args[i];
